Both ToJson methods on the map configuration types carry their result in a variable declared at the top and assigned only after the writer block, while the string writer sits outside any using. Make them read straight through, with identical JSON, so they are easier to maintain.

Both ToJson methods have the same awkward shape. They declare json with no value, create a StringWriter outside any using, write the object inside a using for the JsonTextWriter, then assign json and return it on the next statement. The variable is never used for anything else, so a reader has to follow it from the first line to the last only to learn that it is the return value. The StringWriter is also a disposable with no scope of its own; it gets closed only because the JsonTextWriter closes its underlying writer by default.

I want both writers opened in stacked using statements and the text returned from inside that block. The alternative is to keep the layout and just return stringWriter.ToString() after the block. That removes the variable but leaves the StringWriter unscoped. Building a JObject would be shorter still, but these methods write tokens directly, and MapConfiguration implements IFastJsonObject, so avoiding an intermediate tree is probably deliberate.

Returning inside the block means the text is read before the JsonTextWriter is disposed, so I flush it first. WriteEndObject has already closed the only open object by then, so disposal has nothing left to complete. The StringWriter ends up closed by the JsonTextWriter and then disposed by its own using, which is harmless. A null Configure still throws at Configure.ToJson(), as the comment there says.

With Type 1 and BlendingTime 500, the inner method gives {"type":1,"blending-time":500} today, assuming the property helpers simply write name and value, and gives the same afterwards. Wrapped in MapConfigure it is {"configure":{"type":1,"blending-time":500}} both ways. CommandHelper builds exactly this pair as an Execute, so signatures and output must hold. A test should pin both strings exactly, including key order, since a truncated or reordered result is the only way this could go wrong, and also that a null Configure keeps throwing.

@@ -30,9 +30,7 @@
 
         public string ToJson()
         {
-            string json;
-            var stringWriter = new StringWriter();
-
+            using (var stringWriter = new StringWriter())
             using (var writer = new JsonTextWriter(stringWriter))
             {
                 writer.WriteStartObject();
@@ -43,11 +41,10 @@
                 writer.WritePropertyWithValue("blending-time", BlendingTime);
 
                 writer.WriteEndObject();
+                writer.Flush();
+
+                return stringWriter.ToString();
             }
-
-            json = stringWriter.ToString();
-
-            return json;
         }
     }
 
@@ -64,9 +61,7 @@
 
         public override string ToJson()
         {
-            string json;
-            var stringWriter = new StringWriter();
-
+            using (var stringWriter = new StringWriter())
             using (var writer = new JsonTextWriter(stringWriter))
             {
                 writer.WriteStartObject();
@@ -76,11 +71,10 @@
                 writer.WritePropertyWithRawValue("configure", Configure.ToJson());
 
                 writer.WriteEndObject();
+                writer.Flush();
+
+                return stringWriter.ToString();
             }
-
-            json = stringWriter.ToString();
-
-            return json;
         }
     }
 }
